When an attribute of this class is queried, the query can end without a value from the driver: because the attribute is not configured to the driver, because it is not available, or because the driver call failed and the error was swallowed. In each case the old value stays in place, and it looks exactly like one just read. Callers need a way to ask how the most recent query ended, so that a screen or a check does not present a leftover value as a current reading. Values, exceptions and the existing constructor must behave as they do today.

The private Query in this class has several ways out, and only one of them changes anything. It returns early when ConfigureToRFmx is false, returns early again when Available is false, and returns from the catch block when a failure is neither result-only nor flagged IgnoreException. Only when it gets past all of these does it reach the line that assigns CurrentValue. The method returns void, so all of the quiet exits look the same from outside.

Take an attribute whose CurrentValue is true while the driver holds false. If the driver call throws and the failure is swallowed, CurrentValue is still true afterwards, and the caller sees exactly what a successful read of true would have left. With the new lines CurrentValue is still true, but LastQueryOutcome is Failed. If the driver then answers on the next query, CurrentValue becomes false and the outcome becomes ValueRead.

The same attribute with Available set to false shows the other half of the problem. Today the query returns before any driver call, and the true from some earlier moment stays in place. Afterwards it still stays in place, but the outcome reads Unavailable. That differs from a failure in a way a caller can act on: an unavailable attribute may be perfectly healthy, while a failed one probably deserves a retry or a hint to the user.

I considered a plain flag saying that the value is stale. It would fold three different reasons into one, and it would have to call an attribute that was never queried either stale or fresh, neither of which is right. Exposing the caught exception is another possibility, but it says nothing about the two early returns, where there is no exception, and it keeps an exception object alive for as long as the attribute lives. A small enum covers every exit of the method with one member each, so that is what I add.

Changing the signature of the queries to return the outcome is not an option, because they are overrides and DeembeddingEnabledAttribute overrides them in turn. A property beside the existing members leaves all of that compiling. The constructor keeps its parameters, so the factories that create these attributes need no change either.

NotQueried is the zero member, and the property has no initializer. That gives a newly built attribute the right answer with no extra line in the constructor.

In the catch block I record Failed first, ahead of the ResultOnlyUsage check. The comment there says that result-only attributes always rethrow and that other failures are rethrown only when flagged. In both of those cases, and in the swallowed one, no value has arrived, so one assignment at the top serves all of them. It also holds if working out the exception flags should itself throw. A caller that catches a rethrown exception can still look at the attribute later and find that its value was not refreshed. Which exceptions come out is unchanged.

On the successful path I set ValueRead before assigning CurrentValue. The setter probably notifies listeners, and a listener that looks at the outcome in that moment should see the result of this query and not of the one before. The member only claims that the driver returned a value, which is already true at that point. The outcome itself raises no notification, so code that wants it reads it after querying or when the value changes.

The setter is protected, because a subclass that replaces the queries has to be able to report for itself. DeembeddingEnabledAttribute has its own private Query, so it probably bypasses this one, and its outcome would then stay at NotQueried until it sets the property. That still has to be checked there, and the remarks on the property say so plainly. The comment on the private Query also needs mending: it says this method and the base one must be kept in step, and from now on recording the outcome is a deliberate difference.

A test should build an attribute and expect NotQueried, then drive each exit with a fake driver: not configured, unavailable, swallowed failure, rethrown failure and success. For each quiet exit it should pin both the outcome and the unchanged CurrentValue, and for the rethrown case it should check that the exception still arrives while the outcome is Failed. A last case should run a failure followed by a success and expect ValueRead, so that an old outcome cannot linger. Running the success and failure cases through both Query and QueryUnvalidated is worthwhile, since the isValidated parameter chooses between them within one method.

@@ -8,6 +8,37 @@
 
 namespace NationalInstruments.InstrumentFramework.RFmx.RFSigAn
 {
+  /// <summary>
+  /// Describes how the most recent query of a <see cref="BooleanEnumAttribute"/> ended.
+  /// </summary>
+  public enum BooleanEnumQueryOutcome
+  {
+    /// <summary>
+    /// The attribute has not been queried yet.
+    /// </summary>
+    NotQueried = 0,
+
+    /// <summary>
+    /// The driver returned a value, either the validated or the desired one.
+    /// </summary>
+    ValueRead,
+
+    /// <summary>
+    /// The query was skipped because the attribute is not configured to the driver.
+    /// </summary>
+    NotConfigured,
+
+    /// <summary>
+    /// The query was skipped because the attribute is not available.
+    /// </summary>
+    Unavailable,
+
+    /// <summary>
+    /// The query failed, whether or not the exception was passed on to the caller.
+    /// </summary>
+    Failed,
+  }
+
   /// <summary>
   /// Provides functionality to get/set boolean enum attributes in RFmx.
   /// </summary>
@@ -51,6 +82,16 @@
     }
 
     /// <summary>
+    /// Gets or sets how the most recent query ended.
+    /// </summary>
+    /// <remarks>
+    /// For every outcome other than <see cref="BooleanEnumQueryOutcome.ValueRead"/> the query left
+    /// the current value as it was. A subclass that replaces the queries without calling the ones
+    /// of this class has to set the outcome itself.
+    /// </remarks>
+    public BooleanEnumQueryOutcome LastQueryOutcome { get; protected set; }
+
+    /// <summary>
     /// Configure the attribute to the RFmx.
     /// </summary>
     /// <param name="driverOperations">The driver operations.</param>
@@ -98,18 +139,21 @@
 
     /// <summary>
     /// Duplicates the base private Query because that one is private and cannot be called from
-    /// here; the two must be kept in step.
+    /// here; the two must be kept in step, except that recording <see cref="LastQueryOutcome"/>
+    /// is particular to this class.
     /// </summary>
     private void Query(NationalInstruments.InstrumentFramework.IDriverOperations hostDriverOperations, bool isValidated)
     {
       var driverOperations = (IDriverOperations)hostDriverOperations;
       if (!ConfigureToRFmx)
       {
+        LastQueryOutcome = BooleanEnumQueryOutcome.NotConfigured;
         return;
       }
 
       if (!Available)
       {
+        LastQueryOutcome = BooleanEnumQueryOutcome.Unavailable;
         return;
       }
 
@@ -131,6 +175,9 @@
       }
       catch (Exception e)
       {
+        // Recorded first so that it holds for rethrown and swallowed failures alike.
+        LastQueryOutcome = BooleanEnumQueryOutcome.Failed;
+
         // Result-only attributes always rethrow; other failures are rethrown only when flagged
         // IgnoreException, and otherwise the value is kept.
         if (ResultOnlyUsage)
@@ -147,6 +194,8 @@
         return;
       }
 
+      // Set before the value so that anything reacting to the new value sees the matching outcome.
+      LastQueryOutcome = BooleanEnumQueryOutcome.ValueRead;
       CurrentValue = value;
     }
   }
